When a forbidden step sits inside a macro, the macro-call error in a special path points at the path itself and names only the innermost macro. With several calls, or a macro reached through another macro, the user cannot tell which call to remove, and may be given a name the path never mentions. Report the macro-call error at each call that leads to a forbidden step, in the path and in intermediate macros, naming the macro called there. Report each call once, and keep listing the forbidden steps within a macro only once.

The walker pushes macro.Name onto MacroStack before it visits the macro's body steps, and MyErrorCollect.Add peeks at that stack. If a name is on top, the error is buffered in a list for that name, and the first entry in the list is a ForbiddenMacrocall error. That entry takes its location from path_location, which validatePath fills with path.Location. So the one message meant to explain why a macro is a problem points at the path as a whole, not at the call.

The cause is what the stack carries. A bare name is enough to group errors, but by the time an error reaches the collector nothing remembers which step made the call. The collector can only fall back on the path's location, because that is all its constructor is given. The position I need is step.Location, available in VisitStep at the moment of the push and then lost.

There is a second half to this. Only the top of the stack is read, so in a nested call the outer macro never appears in a macro-call error. If the path calls A and A calls B, and B holds the forbidden step, the user is told about B only. The path text has no B in it, so the user has to search macro bodies to work out that A is the call to take out.

Take a path located at line 3 that calls A at line 10 and again at line 20. A's body calls B at line 50, and B has a forbidden step at line 70. Today the collector emits two errors: ForbiddenMacrocall for B at line 3, then ForbiddenStepInSpecialPath at line 70. Lines 10, 20 and 50 are not mentioned at all, although 10 and 20 are the lines in the path that need attention.

With the new behaviour the same input gives ForbiddenMacrocall for A at line 10 and at line 20, then ForbiddenMacrocall for B at line 50, then the step error at line 70. Each message stands on a line the user can change, and read in order they follow the route from the path down to the step. The arguments keep their form, macro name and then path type text, so the message itself needs no new wording.

To get there I let the stack hold a small MacroCall object with the macro's name, the location of the call and the name of the calling macro. The walker fills it in, since it is the only party that knows all three. The collector still shares the same stack, so the division of work between the two classes stays as it is; the entries are simply richer.

When an error arrives inside a macro, the collector goes through the whole stack and records every call on it. A Stack enumerates from the top, so I reverse it and record the outermost call first. That matters for the output: a group is created when its macro is first recorded, so A's group comes before B's and the report runs from the path inwards.

I considered passing only the outermost call's location and keeping a single header per macro. That would fix the simple case, but it would attach B's name to a line that calls A, which is misleading in a new way. It would also keep only the first of several calls to the same macro, so a user would fix line 10, compile again and then meet line 20. Recording every call avoids both.

Repeats need care, because a body is walked again for each call. On the second call to A, the call to B at line 50 and the step at line 70 both turn up again. Step errors are already dropped when start line, start column and error id match within a macro, and I keep exactly that test. Calls need their own test within the group of the called macro: same caller and same start position.

The caller is part of that test for a reason. Two calls to B can stand at the same line and column if one is in the path and the other in a macro kept in a different file. Position alone would merge them and lose one. I do not know whether ITextLocation carries a file, so comparing the calling macro's name is the safer choice, and it uses something the walker has to hand. A call made directly from the path has a null caller, which compares correctly.

For storage I replace the dictionary of error lists with a list of groups, each with its macro name, its calls and its errors. The dictionary's enumeration order is not something the type promises, and order now carries meaning. Splitting calls from errors also means Flush no longer has to treat the first element as special and skip it. A linear lookup by name is fine for the handful of macros a path is likely to reach.

Some behaviour must hold still. Errors raised with nothing on the stack, or under an empty macro name, still go straight to the target. Within a group, step errors are still sorted by start line with the stable OrderBy. Calls are emitted in the order the walk meets them. A macro with no forbidden step beneath it never reaches Add, so its calls stay silent as they do now.

The visible difference is in the number and position of errors. A path with several offending calls now yields several ForbiddenMacrocall errors where it gave one, and none of them sits at the path's own location any more. Any test that compares the full error list for such a path will probably need new expectations. The constructor of MyErrorCollect loses its location parameter, but the class is nested and private, so nothing outside is affected.

Tests should pin down the example above with its four errors in order, and a single direct call, which should give one macro-call error on the call's line and one step error. Another should have the path call both A and B, so that B gets one entry per caller while its step is listed once. A harmless macro beside an offending one should produce nothing. A macro that calls itself is descended into without limit by the present push-and-visit code, and I leave that alone; whether another rule rejects it earlier still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Reports steps that are forbidden inside a special path, including steps reached through macro
- * calls and unknown-step wrappers. Errors raised inside a macro are grouped under one macro-call
- * error per macro. validatePath returns early for normal paths and for path types the selected
- * body does not support. It then shares one stack of macro names between the walker, which pushes
- * names while it descends into macros, and the error collector, which reads the top of the stack
- * to decide whether to buffer an error. After the walk, Flush passes the buffered errors to the
- * real collector.
+ * calls and unknown-step wrappers. Errors raised inside a macro are grouped per macro, after one
+ * macro-call error for each call of that macro that leads to a forbidden step. validatePath
+ * returns early for normal paths and for path types the selected body does not support. It then
+ * shares one stack of macro calls between the walker, which pushes a call while it descends into
+ * the macro, and the error collector, which buffers an error when the stack is not empty and
+ * records every call on the stack as leading to it. After the walk, Flush passes the buffered
+ * errors to the real collector.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,27 @@
 {
     class SpecialPathStepSupportValidateRule : AbstractPathValidateRule
     {
+        /// <summary>
+        /// One macro call that the walker is currently inside of.
+        /// </summary>
+        class MacroCall
+        {
+            /// <summary>Name of the called macro.</summary>
+            public string Name;
+
+            /// <summary>Name of the macro whose body holds the call, null for the path itself.</summary>
+            public string CallerName;
+
+            /// <summary>Location of the call step.</summary>
+            public ITextLocation Location;
+        }
+
         class StepVisitor :  NY7ModelWalker
         {
             public IQCodePath Path { get; set; }
             public IErrorCollect ErrorCollect { get; set; }
             public IServiceProvider ServiceProvider { get; set; }
-            public Stack<string> MacroStack;
+            public Stack<MacroCall> MacroStack;
 
             /// <summary>
             /// Unknown steps are unwrapped, and only their target is checked, when it is a VALRATRA
@@ -48,9 +64,15 @@
                 {
                     var macro_service = (IMacroService)ServiceProvider.GetService(typeof(IMacroService));
                     var macro = macro_service.Get((step as StepMacro).Name);
-                    // Nested calls push again, so the top of the stack always names the innermost
-                    // macro, and errors are filed under that macro.
-                    MacroStack?.Push(macro.Name);
+                    // Nested calls push again, so the top of the stack is always the innermost
+                    // call, and errors are filed under its macro. The entries below it are the
+                    // calls that led there, down to the one in the path.
+                    MacroStack?.Push(new MacroCall
+                    {
+                        Name = macro.Name,
+                        CallerName = MacroStack.FirstOrDefault()?.Name,
+                        Location = step.Location
+                    });
 
                     foreach (var s in macro.StepsImpl)
                     {
@@ -71,8 +93,9 @@
         }
 
         /// <summary>
-        /// Buffers errors raised inside a macro, keyed by the innermost macro's name. Errors
-        /// outside any macro, and all warnings and infos, pass straight through to the target.
+        /// Buffers errors raised inside a macro, grouped by the innermost macro's name, together
+        /// with the calls that led to them. Errors outside any macro, and all warnings and infos,
+        /// pass straight through to the target.
         /// </summary>
         class MyErrorCollect : IErrorCollect
         {
@@ -82,50 +105,80 @@
                 public ITextLocation Location;
                 public object[] Args;
             }
+            class macro_group
+            {
+                public string MacroName;
+                public List<MacroCall> Calls = new List<MacroCall>();
+                public List<type_t> Errors = new List<type_t>();
+            }
             IErrorCollect target;
 
-            ITextLocation path_location;
             string special_path_name;
-            Dictionary<string, List<type_t>> errors = new Dictionary<string, List<type_t>>();
-            Stack<string> macro_stack;
-
-            public MyErrorCollect(IErrorCollect target, string path_name, ITextLocation path_loc, Stack<string> macro_stack)
+            // Kept in the order in which the macros were first recorded, which is the report order.
+            List<macro_group> groups = new List<macro_group>();
+            Stack<MacroCall> macro_stack;
+
+            public MyErrorCollect(IErrorCollect target, string path_name, Stack<MacroCall> macro_stack)
             {
                 this.target = target;
                 special_path_name = path_name;
-                path_location = path_loc;
                 this.macro_stack = macro_stack;
             }
 
+            private static bool isSamePlace(ITextLocation a, ITextLocation b)
+            {
+                return a.StartLine == b.StartLine && a.StartCol == b.StartCol;
+            }
+
+            private macro_group getGroup(string macro_name)
+            {
+                var group = groups.FirstOrDefault(g => g.MacroName == macro_name);
+
+                if (group == null)
+                {
+                    group = new macro_group { MacroName = macro_name };
+                    groups.Add(group);
+                }
+
+                return group;
+            }
+
+            /// <summary>
+            /// Records a call that leads to a forbidden step. A body is walked once per call of its
+            /// macro, so the same call can come up again and is then ignored. The caller is compared
+            /// too, because calls in different bodies may share a line and column.
+            /// </summary>
+            private void addCall(MacroCall call)
+            {
+                var calls = getGroup(call.Name).Calls;
+
+                if (!calls.Any(c => c.CallerName == call.CallerName && isSamePlace(c.Location, call.Location)))
+                {
+                    calls.Add(call);
+                }
+            }
+
             public void Add(ITextLocation loc, QCodeErrorId errorId, params object[] args)
             {
-                string macro_name = macro_stack.Any() ? macro_stack.Peek() : string.Empty;
-                
+                string macro_name = macro_stack.Any() ? macro_stack.Peek().Name : string.Empty;
+
                 if (!string.IsNullOrEmpty(macro_name))
                 {
-                    // The first error for a macro is preceded by a ForbiddenMacrocall error at the
-                    // path's location that names the macro and the path type.
-                    if (!errors.ContainsKey(macro_name))
-                    {
-                        errors[macro_name] = new List<type_t>();
-
-                        errors[macro_name].Add(new type_t
-                        {
-                            Location = path_location,
-                            ErrorId = QCodeErrorId.ForbiddenMacrocall,
-                            Args = new object[] { macro_name, special_path_name }
-                        });
-                    }
-
-                    var e = new type_t { Location = loc, ErrorId = errorId, Args = args };
+                    // A stack enumerates from its top, so it is reversed to record the call in the
+                    // path first and the innermost call last.
+                    foreach (var call in macro_stack.Reverse())
+                    {
+                        addCall(call);
+                    }
+
+                    var macro_errors = getGroup(macro_name).Errors;
 
                     // An error at the same start line and column with the same id is dropped. This
                     // keeps repeated calls to one macro, whose body steps share locations, from
                     // reporting it twice.
-                    if (!errors[macro_name].Any(i => i.Location.StartLine == e.Location.StartLine && i.Location.StartCol == e.Location.StartCol && i.ErrorId == e.ErrorId))
-                    {
-                        errors[macro_name].Add(e);
-                        return;
+                    if (!macro_errors.Any(i => isSamePlace(i.Location, loc) && i.ErrorId == errorId))
+                    {
+                        macro_errors.Add(new type_t { Location = loc, ErrorId = errorId, Args = args });
                     }
                 }
                 else
@@ -145,19 +198,20 @@
             }
 
             /// <summary>
-            /// For each macro the ForbiddenMacrocall header comes first, followed by the remaining
-            /// errors ordered by start line. OrderBy is stable, so errors on the same line keep the
-            /// order in which they were added.
+            /// For each macro the ForbiddenMacrocall errors come first, one at each recorded call in
+            /// the order of the walk, followed by the errors from its body ordered by start line.
+            /// OrderBy is stable, so errors on the same line keep the order in which they were added.
             /// </summary>
             public void Flush()
             {
-                foreach (var p in errors)
-                {
-                    var es = p.Value;
-
-                    target.Add(es.First().Location, es.First().ErrorId, es.First().Args);
-
-                    foreach (var i in es.Skip(1).OrderBy(i => i.Location.StartLine))
+                foreach (var g in groups)
+                {
+                    foreach (var call in g.Calls)
+                    {
+                        target.Add(call.Location, QCodeErrorId.ForbiddenMacrocall, g.MacroName, special_path_name);
+                    }
+
+                    foreach (var i in g.Errors.OrderBy(e => e.Location.StartLine))
                     {
                         target.Add(i.Location, i.ErrorId, i.Args);
                     }
@@ -184,9 +238,9 @@
                 return;
             }
 
-            var macro_stack = new Stack<string>();
-
-            var my_ec = new MyErrorCollect(ec, special_path_type.QcText(), path.Location, macro_stack);
+            var macro_stack = new Stack<MacroCall>();
+
+            var my_ec = new MyErrorCollect(ec, special_path_type.QcText(), macro_stack);
 
             var walker = new StepVisitor
             {
